The wall-radius collection mixes two jobs in one loop: it gathers the profile points within a row's height range and the wall pieces crossing the range's ends. It skips the first point by faking a flat piece. It should read as what it does, with no change in any row's radii.

WallRadii walks the profile once, by index. At each point it adds the point's radius if the point lies between bottom and top. It then looks back at the previous point to interpolate where that wall piece crosses bottom or top. For the first point there is no previous point. So h0 is set to h when i is 0, and the same `h0 == h` test that skips flat pieces also skips the first point. That works, but the reader has to see that the check doing that job is really about flat pieces. Also, `Radius(points[i - 1])` looks as though it can read index -1, until you notice the continue above it.

I want to split the two concerns. The points in range become a plain Where/Select over the profile, using the Height and Radius helpers; the file already uses Height as a method group elsewhere. The crossings become a loop over pieces that starts at i = 1, so the previous point always exists. The `h0 == h` test then means only what it says, a flat piece. I add a short comment explaining why a flat piece can be skipped. I considered keeping one loop with an explicit `i > 0` guard, but that still interleaves two different collections, and the piece loop is simpler on its own.

Behaviour has to stay the same. bottom and top are clamped before the lambda reads them, and ToList evaluates at once. A flat piece lying exactly on bottom or top adds nothing new, because both of its end points are already in range. A one-point profile still yields that point's radius, and the piece loop simply doesn't run. The order of the radii in the list changes, with points first and then crossings. GetDiameters only takes Max and Min, so no caller sees a difference.

Take two points at heights 0 and 4 with radii 1 and 3, and the range 1 to 2. Neither point is in range. The piece crosses 1 at radius 1.5 and 2 at radius 2.0, so both versions return {1.5, 2.0}, giving OutsideRadius 2.0. A test should pin down a profile with a flat step exactly at a row boundary, and a single-point profile.

@@ -167,25 +167,26 @@
             double highest = points.Max(Height);
             bottom = Math.Min(Math.Max(bottom, lowest), highest);
             top = Math.Min(Math.Max(top, lowest), highest);
-            List<double> radii = new List<double>();
-            for (int i = 0; i < points.Count; i++)
-            {
+            List<double> radii = points
+                .Where(point => Height(point) >= bottom && Height(point) <= top)
+                .Select(Radius)
+                .ToList();
+            for (int i = 1; i < points.Count; i++)
+            {
+                double h0 = Height(points[i - 1]);
                 double h = Height(points[i]);
-                if (h >= bottom && h <= top)
-                {
-                    radii.Add(Radius(points[i]));
-                }
-                double h0 = i > 0 ? Height(points[i - 1]) : h;
                 if (h0 == h)
                 {
+                    // A flat piece adds nothing that its end points do not.
                     continue;
                 }
                 double r0 = Radius(points[i - 1]);
+                double r = Radius(points[i]);
                 foreach (double y in new[] { bottom, top })
                 {
                     if ((y - h0) * (y - h) <= 0)
                     {
-                        radii.Add(r0 + (Radius(points[i]) - r0) * (y - h0) / (h - h0));
+                        radii.Add(r0 + (r - r0) * (y - h0) / (h - h0));
                     }
                 }
             }
